The comment on the TVector2 components says that Deconstruct relies on their order, yet the type offers no way to unpack a vector into two variables or to reach a component by its number. Code that works by axis has to branch on X and Y itself. Support both, with 0 as X and 1 as Y, and reject any other position clearly.

The two components are plain public fields, and the constructor takes them in the order X, Y. The comment above them says that the positional list format, Deconstruct and the hash rely on that order. The type has no Deconstruct, though, so the comment promises something a caller cannot use. Anyone holding an axis number is no better off: they have to write their own choice between X and Y each time, and each copy is a chance to swap the two.

I want both forms of positional access on the struct itself, next to the constructor, since they are its counterpart. Deconstruct hands out X and then Y, mirroring the constructor parameters. The indexer maps 0 to X and 1 to Y, for reading and for writing, because the fields are themselves writable. An implicit conversion to and from a tuple would also allow unpacking, but it adds conversions that take part in overload resolution everywhere, which is more than this need justifies. Returning a reference from the indexer is not straightforward either, because a struct member cannot ordinarily return a reference to its own field. A get and set pair is the simple choice.

Take a vector built from 3 and 5. Today neither var (x, y) = v nor v[1] compiles. With the new members the first gives x = 3 and y = 5, and v[1] gives 5. Assigning 7 to v[1] leaves X at 3 and makes Y 7. Reading or writing v[2] or v[-1] throws ArgumentOutOfRangeException carrying the bad index, and a rejected write changes neither component. I prefer that to wrapping or falling back to Y, which would hide an axis mistake.

Deconstruct and the getter are readonly, so calling them through an in parameter needs no defensive copy. TVector4 takes its vector arguments that way and reads xy.X and zw.Y from them; the fields and the constructor keep their names and signatures, so that code is unaffected. One limit is worth knowing: when T is itself a mutable struct, the indexer returns a copy, so changing a member of a component in place still has to go through the field. Serialization is marked on the fields by attribute, so the unmarked indexer should probably be ignored there, but a round trip is worth checking. The component comment also needs a sentence on the indexer, kept apart from the remark about TVector4 so that it claims nothing about that type.

Tests should use two different component values, otherwise a swap goes unnoticed. They should pin the order of unpacking, reads and writes at 0 and 1 with the other component untouched, and the exception at -1 and 2 for both the getter and the setter. One case with a reference type such as string would confirm that nothing depends on T being numeric.

@@ -16,7 +16,7 @@
 public struct TVector2<T> : IObjectTextSerializable, IObjectTextContentDeserializable, IEquatable<TVector2<T>>
 {
     // The component order X, Y is relied on by the positional list format, Deconstruct
-    // and the hash, as in TVector4.
+    // and the hash, as in TVector4. The indexer numbers the components in the same order.
     [Serialize( InheritMember = true ), PortableHash]
     public T X;
 
@@ -30,6 +30,38 @@
     {
         this.X = X;
         this.Y = Y;
+    }
+
+    /// <summary>
+    /// Splits the vector into its components, in the order X, Y.
+    /// </summary>
+    public readonly void Deconstruct( out T X, out T Y )
+    {
+        X = this.X;
+        Y = this.Y;
+    }
+
+    /// <summary>
+    /// Gets or sets a component by its position, 0 for X and 1 for Y.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is neither 0 nor 1.</exception>
+    public T this[int index]
+    {
+        readonly get => index switch
+        {
+            0 => X,
+            1 => Y,
+            _ => throw new ArgumentOutOfRangeException( nameof( index ), index, "A TVector2 only has components 0 and 1." )
+        };
+        set
+        {
+            switch( index )
+            {
+                case 0: X = value; break;
+                case 1: Y = value; break;
+                default: throw new ArgumentOutOfRangeException( nameof( index ), index, "A TVector2 only has components 0 and 1." );
+            }
+        }
     }
 
     #region Serialization/Deserialization
